Uninstalling the Gateway Service from one website always deletes its app pool too. The pool has one fixed name, so a second website running the API in that pool loses it as well. Let the caller ask for the pool to be left in place when removing the service from a single site, and log at debug level that it was kept. An ordinary uninstall must still remove both.

Uninstall takes a website id, deletes the "API" virtual directory under that site and then goes straight on to the app pool. The two steps differ in scope: the virtual directory belongs to the site passed in, while the pool goes by one shared name and has nothing to do with the id. If sites "1" and "2" both carry the API, they point at the same pool, and removing the service from either takes the pool away from the other. The setup page code stores a value called ConfiguredSitesIds, so more than one site is probably a real situation, as is moving the service from one site to another.

I want the caller to decide. An overload of Uninstall with a keepAppPool flag does that, and the one-argument Uninstall delegates to it with false, so existing calls compile and still remove both. Adding an optional parameter to the existing method looks shorter, but a method with two parameters no longer implements a one-parameter interface member, and the class probably satisfies ISetupIIS with exactly that signature. A per-site pool name would also separate the sites, but pools made by earlier installs would then be left behind under the old name.

Another route is to inspect IIS and keep the pool automatically when some other application still uses it. That would change what a plain uninstall does, and it needs a query that would probably have to be added to the injected helpers before it could be tested without a live server. The caller knows whether it is removing the last site, so an explicit flag is the smaller and more predictable step. Code holding only the interface probably cannot reach the new overload until ISetupIIS declares it; that still has to be checked when a caller wants the option.

With the present lines, Uninstall("2") deletes "API" on site "2" and then creates the pool helper for the deletion, whatever site "1" is using. With the new lines Uninstall("2") does the same, because the flag is false. Uninstall("2", true) deletes "API" on site "2", writes a debug message naming the pool and returns before any pool helper is created. The virtual directory goes first in both cases, so the flag affects only the second step. A caller that always passes true leaves the pool behind for good, so the parameter description says when to use it.

Tests should pin down that the one-argument call still asks the factory for a pool helper, and that passing true deletes the virtual directory for the given id but never touches the factory. The class summary says Uninstall always removes the pool, which stops being true, so it has to mention the exception. It also says both things are matched by the pool name, whereas the directory is deleted by site id and "API", so I put that right in the same sentence.

@@ -2,8 +2,9 @@
  * Hooks the Gateway Service into IIS. Install checks its arguments, grants IIS access to the
  * service account, creates the API app pool under that account, adds an "API" virtual directory
  * bound to that pool with anonymous and basic authorization, starts IIS and finally runs the
- * registration callback. Uninstall removes the virtual directory and then the pool, matching them
- * by the shared pool name. SetupSecureBinding acts only for site id "1" with an https management
+ * registration callback. Uninstall removes the "API" virtual directory of the given site and then
+ * the pool by its shared name, unless the caller asks to keep the pool because another site still
+ * runs in it. SetupSecureBinding acts only for site id "1" with an https management
  * URI. The parameterless constructor wires the default helpers, while the other takes them
  * injected.
  */
@@ -126,13 +127,34 @@
         }
 
         /// <summary>
-        /// Removes the Gateway Service from the given website.
+        /// Removes the Gateway Service from the given website, together with its app pool.
         /// </summary>
         /// <param name="websiteId">Target website Id.</param>
         public void Uninstall(string websiteId)
         {
+            Uninstall(websiteId, false);
+        }
+
+        /// <summary>
+        /// Removes the Gateway Service from the given website and optionally leaves the app pool in place.
+        /// </summary>
+        /// <param name="websiteId">Target website Id.</param>
+        /// <param name="keepAppPool">
+        /// True to keep the app pool, for use when another website still runs the API in it or is about to.
+        /// False to delete the pool as well.
+        /// </param>
+        public void Uninstall(string websiteId, bool keepAppPool)
+        {
             // Uninstall Gateway Service virtual directories
             _virtualDirectoryHelper.DeleteVirtualDirectory(websiteId, "API");
+
+            if (keepAppPool)
+            {
+                // The pool is shared by every site that hosts the API, so deleting it here would
+                // take it away from the remaining ones.
+                _logComponent.LogDebug(string.Format(CultureInfo.InvariantCulture, "The AppPool is kept: {0}", ApiGatewayAppPoolName));
+                return;
+            }
 
             // Delete App Pools.
             using (var appPoolHelper = _appPoolHelperFactory.CreateAppPoolHelperWrapper(_logComponent))
